The trouble code table shows a single status per code: the label of the first status entry. When a controller reports several, for example confirmed and also pending, the rest are silently dropped, so a technician may misjudge a fault. Please let a host screen choose to have every status of a code shown in the status column, in reported order, separated by commas, with blank ones skipped. This should cover both the single-family and multi-family rows, and switching the choice should refresh a table already filled. Screens that do not ask for it must look as they do today.

The status column, column 4, is filled in two places: once while building rows for a single family and once while building rows for a list of families. Both use the same condition. They check that info and its vecArrayDTCStatus are not null, that the array has at least one element, and that element 0 and its label are not null. They then write that one label, or an empty string if any check fails. The comment beside the single-family version says outright that later entries are ignored.

So the information reaches the control and is lost in the last step. vecArrayDTCStatus is an array, and the code already guards its length, so more than one entry is clearly allowed for. Nothing in the row hints that something was left out. A code with a second status looks exactly like a code with only one, and that is the real weakness: the reader of the table cannot know to look further.

Take a code whose entries are labelled "Confirmed" and "Pending". Under the present lines column 4 reads "Confirmed" in both builders. With the new choice switched on it reads "Confirmed, Pending". With the choice left off it still reads "Confirmed", because that path in the helper tests the same things about element 0 and returns the same label.

A second input shows a sharper form of the problem. Suppose the first entry has a null label and the second is labelled "Pending". Today the cell is empty, although a usable status exists. With all statuses requested, the loop steps over the entry without a label and the cell reads "Pending". With the choice off, the cell stays empty, as now. I leave that alone on purpose, since the default output is not supposed to move.

I make this a property, ShowAllStatuses, with a default of false, and do not simply change the column for everybody. Joined labels are longer, and whether they fit depends on the column width each screen gives the table, which I have not established. It still has to be checked on any screen that turns the option on. ListTableItems is also public, so other code probably takes its rows for its own purposes and would be surprised by longer text it did not ask for.

Both builders need the same rule, so I put it in one private method, getStatusText, and have each of them call it for column 4. The alternative is to write the loop twice, next to two copies of a condition that is already long. This is exactly the sort of logic that drifts apart when it is duplicated, and here a drift would mean the same code showing different statuses depending on whether one family or several are displayed. The method returns an empty string for a null info or a null array, so the callers need no branch of their own.

For the format I choose a comma and a space on one line. The comment on bestHeight describes the height as row count times row height plus 25, so the layout assumes rows of one uniform height. Spreading statuses over several lines, or adding an extra row per status, would disturb that figure or the row numbering. Joining inside the cell leaves the number of rows, and therefore BestHeight, unaffected. Null and empty labels are skipped so that no stray separators appear. Equal labels are kept as they come, because hiding a repeat would be another decision nobody has asked for.

The second half of the work is what happens when the option changes after the table is filled. The header comment says that rows are rebuilt when Family or Familys is assigned. If the new property only stored its value, a check box wired to it would appear dead until the next assignment. So its setter rebuilds at once by assigning the current value back through the matching property, which reuses the existing path and avoids a second one.

That requires knowing which of the two is on display. Both family and familys may be non-null at the same time if a screen has used one and then the other, so testing the fields for null cannot settle it. I add a flag, familysShown, and set it in each setter just after the early return for null. The placement matters: a null assignment leaves the old rows in place, so it must not alter the record of who built them. If a list is shown and Family is then set to null, the flag still points to the list and the refresh goes there.

The quiet cases follow from the same early returns. If the option is set before any data arrives, as a designer would do, the flag is false and family is null, so the reassignment returns immediately and only the option is stored. If a family was shown and Family was later set to null, the old rows stay as they were, since there is no longer any data to rebuild them from. Setting the option to the value it already has does nothing, which avoids a pointless rebuild. One small side effect is that a refresh reads the same Family or list object again, so changes made to it in the meantime also become visible.

A few comments need attention. The remark that later entries are ignored stops being true in general and goes away with the condition it described. The header comment gains a sentence saying that changing the option reruns the setter behind the current rows, because it otherwise names only the two assignments as causes of a rebuild.

Tests should pin the default first: entries "Confirmed" and "Pending" give "Confirmed" from ListTableItems when the option is untouched. With the option on they should give "Confirmed, Pending"; a null first label followed by "Pending" should give "Pending"; and an empty array should give an empty cell. The refresh deserves its own cases: toggle after Family, toggle after Familys, and toggle after Familys followed by a null Family, where the list must remain on display. BestHeight should be equal before and after each toggle as long as the data itself is unchanged.

@@ -3,7 +3,8 @@
  * either for one Family or for a list of families. Assigning Family or Familys rebuilds every row,
  * starting with a header row of localized captions, and hands the list to myTable1.setItems. Each
  * assignment also recomputes bestHeight from the row count, so BestHeight is only meaningful after
- * one of the two setters has run with a non-null value.
+ * one of the two setters has run with a non-null value. Changing ShowAllStatuses reruns the setter
+ * that built the current rows.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         /// assignments leave the previous value.
         /// </summary>
         private int bestHeight = 0;
+        private bool showAllStatuses = false;
+        /// <summary>
+        /// True when the current rows come from Familys, false when they come from Family. Null
+        /// assignments keep the old rows and so leave it unchanged.
+        /// </summary>
+        private bool familysShown = false;
 
         public FamilyDTCList()
         {
@@ -47,6 +54,7 @@
                 family = value;
                 if (family == null)
                     return;
+                familysShown = false;
                 // Row 0 is a centered header whose nine captions come from VdsString ids. Data
                 // rows follow it, left-aligned.
                 List<TableItem> items = new List<TableItem>();
@@ -99,16 +107,8 @@
                             item.setText(1, partNumber);
                             item.setText(2, subCode);
 
-                            // Column 4 shows only the label of the first status entry. Any later
-                            // entries are ignored.
-                            if (info != null && info.vecArrayDTCStatus != null && info.vecArrayDTCStatus.Length > 0 && info.vecArrayDTCStatus[0] != null && info.vecArrayDTCStatus[0].label != null)
-                            {
-                                item.setText(4, info.vecArrayDTCStatus[0].label);
-                            }
-                            else
-                            {
-                                item.setText(4, "");
-                            }
+                            // ShowAllStatuses decides how many status labels column 4 shows.
+                            item.setText(4, getStatusText(info));
                             if (info != null && info.dtcCode != null && info.dtcCode.label != null)
                             {
                                 // An empty (non-null) label shows the fallback string 709. A null
@@ -217,15 +217,7 @@
                             item.setText(1, partNumber);
                             item.setText(2, subCode);
 
-
-                            if (info != null && info.vecArrayDTCStatus != null && info.vecArrayDTCStatus.Length > 0 && info.vecArrayDTCStatus[0] != null && info.vecArrayDTCStatus[0].label != null)
-                            {
-                                item.setText(4, info.vecArrayDTCStatus[0].label);
-                            }
-                            else
-                            {
-                                item.setText(4, "");
-                            }
+                            item.setText(4, getStatusText(info));
                             if (info != null && info.dtcCode != null && info.dtcCode.label != null)
                             {
                                 if (info.dtcCode.label == "")
@@ -300,6 +292,7 @@
                 familys = value;
                 if (familys == null)
                     return;
+                familysShown = true;
                 List<TableItem> items = new List<TableItem>();
                 // ListTableItems fills and returns the same list, so the reassignment does not
                 // change which list is used.
@@ -310,6 +303,49 @@
             }
         }
 
+        /// <summary>
+        /// When true, column 4 lists every status label of a code instead of only the first one.
+        /// A change rebuilds the current rows at once. Before any data is assigned it is only
+        /// stored.
+        /// </summary>
+        public bool ShowAllStatuses
+        {
+            get { return showAllStatuses; }
+            set
+            {
+                if (showAllStatuses == value)
+                    return;
+                showAllStatuses = value;
+                // Both setters return early on null, so this is safe without any data.
+                if (familysShown)
+                    Familys = familys;
+                else
+                    Family = family;
+            }
+        }
+
+        /// <summary>
+        /// Text for column 4. Entries without a label are skipped when all statuses are shown.
+        /// </summary>
+        private string getStatusText(DTCInfo info)
+        {
+            if (info == null || info.vecArrayDTCStatus == null)
+                return "";
+            if (!showAllStatuses)
+            {
+                if (info.vecArrayDTCStatus.Length > 0 && info.vecArrayDTCStatus[0] != null && info.vecArrayDTCStatus[0].label != null)
+                    return info.vecArrayDTCStatus[0].label;
+                return "";
+            }
+            List<string> labels = new List<string>();
+            for (int i = 0; i < info.vecArrayDTCStatus.Length; i++)
+            {
+                if (info.vecArrayDTCStatus[i] != null && !string.IsNullOrEmpty(info.vecArrayDTCStatus[i].label))
+                    labels.Add(info.vecArrayDTCStatus[i].label);
+            }
+            return string.Join(", ", labels);
+        }
+
         private void myTable1_Paint(object sender, PaintEventArgs e)
         {
 
